The integration test model always comes complete: whoever asks for it gets the structure together with all loads, supports and relations, and the only choice offered is whether model information is added. A test that cares about the bare structure, or about the structure with loads but without supports, has to sift or strip the result itself. Callers should be able to say which of the loads, the supports and connections, and the relations they want on top of the structure. Calls that make no such choice must keep getting the full model, in the same order.

CreateModel takes a single argument today, addModelInfo, and that argument decides nothing about the analysis objects themselves. The long Concat chain joins load groups, supports, openings, connections, loads and relations unconditionally, and the resulting array goes into the model object by object. Anyone who wants a smaller model has no way to ask for one.

That matters because this builder exists to feed integration tests. A test about how surfaces, openings and regions are carried over gains nothing from thermal loads and rigid crosses, and when something fails, the extra objects widen the search. Removing objects from a finished model is a poor way out: the same object is registered in several places, by Id in the whole model and by Id and by type plus name in the structural part, so a caller would have to clean each of them.

The first thing I settle is where to draw the lines. The chain falls into four groups. The structure is the base the others point at. Loads are the load groups, the load cases and everything that acts in them. Supports are the point supports with the edge, surface and curve connections. Relations are the surface edge and member relations plus the rigid links, rigid members and rigid crosses.

The structure has to stay mandatory. Loads, supports and relations all refer to points, members, surfaces or ribs, so leaving the structure out while keeping any of the rest would give a model full of references to objects it does not hold. For the same reason openings and subregions stay in the structure: edge connections and the opening and region loads probably lean on them, and they describe the surfaces rather than act on them.

Load groups and load cases travel with the loads. A load without its case would be a dangling reference, and a case without loads is of little use to someone who has asked for no loads. The distributions in distrib go the same way, since they serve only to place surface loads. As far as I can tell, loads, supports and relations never refer to each other, so the three parts can probably be switched independently without any rule about valid combinations.

For the shape of the choice I take a flags enumeration, SenIntegrationTestModelContent, with Structure as zero, Loads, Supports and Relations as single bits, and All as the three together. Three further booleans beside addModelInfo would also work, but a call such as CreateModel(false, true, false, true) says nothing to a reader, whereas Loads combined with Relations reads as what it is. Structure as zero fits the rule that the structure is always present: choosing nothing extra leaves exactly that.

The existing signature must survive. One caller I know of passes a service to the constructor and calls CreateModel(true), and that call must go on compiling and meaning the same. So the one-argument method stays as it is and hands on to a second overload with All. The new overload requires its content argument, so a call without arguments can bind only to the old method, and a bool never converts to the enumeration, so there is no ambiguity either way.

I filter at the point where the arrays are joined and not where the objects are built. Building conditionally would wrap many separate blocks in checks, and later blocks pick their targets out of earlier arrays by index. Creating a few objects that are then not used costs next to nothing in a test helper. It also keeps one place where a maintainer can see what belongs to which part.

Order deserves care, because the comment above the chain says that it is the order of insertion and that a duplicate is reported on the later object. Collecting the arrays into a list per part and appending the lists in turn would be tidier, but it would move supports relative to loads in the full model. I therefore leave every array in its present position and pass the optional ones through a small helper, OnlyIf, which returns either the array or an empty sequence. With everything wanted, the sequence is the same, element for element.

Take CreateModel(true). Under the present lines the chain contains every array, and the information objects are added because the flag is true. Under the new lines the call becomes CreateModel(All, true), so withLoads, withSupports and withRelations are all true, OnlyIf returns each array untouched, and the array handed to the loop has the same content in the same order. CreateModel() differs from this only in passing false for the information objects.

Now take a test that wants the bare structure. At present the nearest call is CreateModel(), and it brings loadCases, pointSupports, rigidLinks and all the others along. With the new overload and Structure as the argument, all three switches are false, and the 23 optional arrays each contribute nothing. Between the ribs and the end of the chain only openings, subregions, proxyElements and storeys remain. With Loads alone, the 14 load arrays come back and the four support arrays and five relation arrays stay out.

One consequence is less obvious. The subsoils are never in the add list; according to the comment beside them they are referenced only by the surface connections SS1 and SS2. Those connections belong to the supports, so a model made without supports contains no subsoils at all. That is the right outcome, since a subsoil nothing stands on has no purpose here, but it would surprise somebody who counts them, so I say it both beside the subsoils and in the description of Supports.

The model information stays a separate argument. It describes the model rather than forming part of the structure, it already has its own switch, and folding it into the enumeration would give two ways to ask for the same thing. The new overload accepts it with the same default of false. Comments that speak of all objects being joined also need to change, because they are true only when everything is chosen.

A test should pin down four things. The full model from the old call and from the new one with All holds the same sequence of object types. Structure alone yields no load case, no support and no relation. Each single part brings its own objects and none of the other two. And a model without supports has an empty subsoil set. It is also worth running the reduced models through the service as well as the parameterless path, since the service probably checks references on its own terms, and that still has to be confirmed for each combination.

@@ -2,8 +2,9 @@
  * Assembles one fixed analysis model for integration tests, holding instances of many structural,
  * load and relation object kinds. CreateModel first builds materials, cross-sections, subsoils and
  * points. It then builds the members, surfaces and ribs that use them, and finally the loads,
- * connections and relations that refer to those objects by array index. All objects are joined
- * into one array and passed one by one to AddObjectToModel. That method either hands each object
+ * connections and relations that refer to those objects by array index. The structure and the
+ * requested parts of the rest are joined into one array and passed one by one to
+ * AddObjectToModel. That method either hands each object
  * to the injected model service or, when the parameterless constructor was used, fills the model's
  * dictionaries and validation state itself.
  */
@@ -34,6 +35,37 @@
 namespace ModelExchanger.AnalysisDataModel.DataBuilders.Integration
 {
     /// <summary>
+    /// Chooses the parts that SenIntegrationTestModelBuilder adds on top of the structure. The
+    /// parts refer only to the structure, so they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum SenIntegrationTestModelContent
+    {
+        /// <summary>
+        /// Only what is always added: points, materials, cross-sections, members, ribs, surfaces
+        /// with their openings and regions, proxy elements and storeys.
+        /// </summary>
+        Structure = 0,
+        /// <summary>
+        /// Load groups, load cases, all loads that act in them and the surface load distributions.
+        /// </summary>
+        Loads = 1,
+        /// <summary>
+        /// Point supports and the edge, surface and curve connections. The subsoils come with
+        /// the surface connections.
+        /// </summary>
+        Supports = 2,
+        /// <summary>
+        /// Surface edge and member relations, rigid links, rigid members and rigid crosses.
+        /// </summary>
+        Relations = 4,
+        /// <summary>
+        /// The complete model.
+        /// </summary>
+        All = Loads | Supports | Relations
+    }
+
+    /// <summary>
     /// Keeps no model between calls: each CreateModel call builds new objects and returns a new
     /// AnalysisModel, with new Guids for every directly constructed object.
     /// </summary>
@@ -75,6 +107,16 @@
         /// </summary>
         public AnalysisModel CreateModel(bool addModelInfo = false)
         {
+            return CreateModel(SenIntegrationTestModelContent.All, addModelInfo);
+        }
+
+        /// <summary>
+        /// Does the same for a chosen content: the structure is always added, and loads, supports
+        /// and relations only when content asks for them. The objects that are added keep the
+        /// order they have in the complete model.
+        /// </summary>
+        public AnalysisModel CreateModel(SenIntegrationTestModelContent content, bool addModelInfo = false)
+        {
             // Buildable objects
             var mat1 = new StructuralMaterialBuilder()
                 .WithName("Mat1")
@@ -109,7 +151,7 @@
             StructuralCrossSection[] sections = { crosssection1, crosssection2 };
 
             // The two subsoils are not put in the add list. They are referenced only by the
-            // surface connections SS1 and SS2.
+            // surface connections SS1 and SS2, so a model without supports has no subsoils.
             var subsoil1 = new SubsoilBuilder()
                 .WithName("Gravel")
                 .Build();
@@ -589,7 +631,13 @@
             // BUILD MODEL
             var model = new AnalysisModel();
 
-            // Every array built above is joined into one sequence, and this order is the order of
+            // Objects of a part that is not wanted have been built above all the same; they are
+            // only left out of the sequence below.
+            bool withLoads = content.HasFlag(SenIntegrationTestModelContent.Loads);
+            bool withSupports = content.HasFlag(SenIntegrationTestModelContent.Supports);
+            bool withRelations = content.HasFlag(SenIntegrationTestModelContent.Relations);
+
+            // The wanted arrays are joined into one sequence, and this order is the order of
             // insertion. In the dictionary path, a duplicate Id or type-and-name is therefore
             // reported on the later object. ToArray evaluates the chain once, before the loop.
             IAnalysisObject[] toAdd = points.AsEnumerable<IAnalysisObject>()
@@ -599,33 +647,33 @@
                 .Concat(curveMembers1D)
                 .Concat(surfaceMembers2D)
                 .Concat(ribs)
-                .Concat(loadGroups)
-                .Concat(loadCases)
-                .Concat(pointActions2)
-                .Concat(pointActions)
-                .Concat(pointSupports)
+                .Concat(OnlyIf(withLoads, loadGroups))
+                .Concat(OnlyIf(withLoads, loadCases))
+                .Concat(OnlyIf(withLoads, pointActions2))
+                .Concat(OnlyIf(withLoads, pointActions))
+                .Concat(OnlyIf(withSupports, pointSupports))
                 .Concat(openings)
                 .Concat(subregions)
-                .Concat(connections2D)
-                .Concat(loadCurves1D)
-                .Concat(loadCurves1DRib)
-                .Concat(edgeRelationships)
-                .Concat(relbeams)
-                .Concat(pointMoments)
-                .Concat(surfaceConnections)
-                .Concat(curveConnections)
-                .Concat(loadMoments)
-                .Concat(loadCurvesOnEdge)
-                .Concat(rigidLinks)
-                .Concat(surfaceActionT)
-                .Concat(rigidMemberRel)
+                .Concat(OnlyIf(withSupports, connections2D))
+                .Concat(OnlyIf(withLoads, loadCurves1D))
+                .Concat(OnlyIf(withLoads, loadCurves1DRib))
+                .Concat(OnlyIf(withRelations, edgeRelationships))
+                .Concat(OnlyIf(withRelations, relbeams))
+                .Concat(OnlyIf(withLoads, pointMoments))
+                .Concat(OnlyIf(withSupports, surfaceConnections))
+                .Concat(OnlyIf(withSupports, curveConnections))
+                .Concat(OnlyIf(withLoads, loadMoments))
+                .Concat(OnlyIf(withLoads, loadCurvesOnEdge))
+                .Concat(OnlyIf(withRelations, rigidLinks))
+                .Concat(OnlyIf(withLoads, surfaceActionT))
+                .Concat(OnlyIf(withRelations, rigidMemberRel))
                 .Concat(proxyElements)
                 .Concat(storeys)
-                .Concat(rigidCross)
-                .Concat(loadCurveThermals)
-                .Concat(distrib)
-                .Concat(loadOpeningEdges)
-                .Concat(surfaceActions)
+                .Concat(OnlyIf(withRelations, rigidCross))
+                .Concat(OnlyIf(withLoads, loadCurveThermals))
+                .Concat(OnlyIf(withLoads, distrib))
+                .Concat(OnlyIf(withLoads, loadOpeningEdges))
+                .Concat(OnlyIf(withLoads, surfaceActions))
                 .ToArray();
 
             // An exception for one object ends the loop and leaves the model with only the objects
@@ -642,6 +690,15 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the objects themselves when they are wanted and an empty sequence otherwise, so
+        /// that every array keeps its fixed place in the order of insertion.
+        /// </summary>
+        private static IEnumerable<IAnalysisObject> OnlyIf(bool wanted, IEnumerable<IAnalysisObject> objects)
+        {
+            return wanted ? objects : Enumerable.Empty<IAnalysisObject>();
         }
 
         /// <summary>
